The browser tests check the toolbar rules and the progress and status updates only in English, the language a new window starts in. The window also has a French mode. French pages have their own addresses, and pricing, for example, moves under a language prefix. Nothing checks that the toolbar still shows the right buttons for French pages, or that a French load drives the progress bar and status label the same way. Nothing checks that switching the language leaves the toolbar alone either. These checks should also cover French, so that a rule tied to English addresses cannot pass unnoticed.

The class drives a started frmMain through the helpers it imports statically: Start, Load, Click, Item, Browser and Field. Shown joins the names of the toolbar buttons whose Available is true, in the fixed order of ToolbarButtons. ToolbarFollowsTheLoadedPage is a plain Fact. It clicks through home, sign-in, contact, support, sign-in again and a password-reset navigation, and it compares Shown against a literal string before any load and after every load but the second sign-in. ProgressAndStatusShowWhileLoading is also a Fact. It attaches recording handlers to the browser's events, loads btnHome, and expects the sequence progress True, the status carrying https://app.rentalsoft.example/, value 50/100, progress False, and an empty hidden status.

Only PagesOpenInTheChosenLanguage ever clicks iLangFrench, and it only looks at the address that pricing opens. The French pricing address is http://www.rentalsoft.example/fr/logiciel-gestion-immeubles-locatifs-syndicats-condos-prix, and the English one is http://www.rentalsoft.example/rental-property-management-software-pricing. The form decides which buttons to show from the page it has loaded, so it very likely looks at addresses. A rule written against the English paths could miss the French ones and leave the wrong buttons available. No test would notice that today.

I want the same toolbar expectations to hold when the window runs in French. Copying ToolbarFollowsTheLoadedPage into a French twin would double a sixteen-line sequence, and the two copies would drift apart. The class already uses xUnit, so a Theory with InlineData is the natural fit. I pass the name of the language menu item to click, or null to keep the window's starting language. That avoids guessing a name for an English menu item, which this file never uses. A small static helper, Choose, takes the frmMain and the language and clicks only when the language is not null. The two parameterized tests then open the same way, and nobody has to repeat the null check.

In the toolbar theory, Choose runs before anything loads. So the first assertion, the four public site buttons, now also holds for a fresh window switched to French. For the null case the test runs exactly as before: the same clicks and the same six assertions. Nothing is loosened. The leading comment needs a small mend to say the sequence holds in either language.

The progress test needs more than a language parameter. Its expected sequence names the address the status label shows. I only know a French address for pricing, from the pages test, and I do not know what btnHome opens in French. So the theory also takes the button to click and the address it should show. The English row is null, btnHome and https://app.rentalsoft.example/, which is exactly today's case. The French row is iLangFrench, btnPricing and the French pricing address. Choose runs before the handlers are attached, so whatever the language click raises is not recorded. The assertion builds the status entry from the address parameter. The other four entries stay literal: the engine stub's 50 of 100 and the bar and label hiding at the end do not depend on language.

Taking the English row as an example, the test records progress True, then "status 'https://app.rentalsoft.example/' True", value 50/100, progress False and "status '' False". That is character for character what the literal in place today says. The French row should give the same five entries, except that the status entry carries the French pricing address. If the form's status handling ever treated site addresses differently from app addresses, this row would show it. No current case loads a site page under the recording handlers.

A separate gap is switching the language after a page is already shown. In the pages test, iLangFrench is clicked without Load, which suggests the switch probably does not navigate by itself. The buttons should then stay those of the loaded page. I add a Fact that starts in English, loads btnHome, and checks btnPricing btnSubscribe btnSignin. It then switches to French and expects the same three buttons. That pins down that the language handler does not recompute or reset the toolbar, for example back to the four public buttons. It also loads btnSignin after the switch and expects btnSignin btnLogout, which ties the new language to a real load as well.

One edge case is that clicking iLangFrench on a window that is already French would be a no-op in the theory. I avoid relying on that: every test clicks the language at most once. Another is the timing of Choose in the progress test. Because it comes before the handlers are attached, a language click that did raise a status change could not pollute the recorded sequence.

Nothing outside the class changes. The helpers in Ui are called exactly as they already are. Choose is declared with frmMain rather than Form, because Click is only ever called with the frmMain from Start. The header comment of the file gets a short mend so that its summary mentions that the toolbar and loading checks cover both languages and a language switch. The zoom and logout tests stay as they are. The logout test's expectations use the English site home address, and I have no French counterpart to check them against.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window to check its browser behavior: the address each toolbar button opens in
- * English and French, which toolbar buttons stay available after each page loads, the order of
- * progress and status updates during a load, the zoom menu with its keyboard shortcuts, and
+ * English and French, which toolbar buttons stay available after each page loads in either
+ * language and across a language switch, the order of progress and status updates during a load
+ * in either language, the zoom menu with its keyboard shortcuts, and
  * logging out.
  */
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         static string Shown(Form form) => string.Join(" ", ToolbarButtons.Where(name => Item(form, name).Available));
 
+        /// <summary>
+        /// Clicks the given language menu item before a test loads anything; null keeps the
+        /// language the window starts in, which is English.
+        /// </summary>
+        static void Choose(frmMain form, string language)
+        {
+            if (language != null)
+                Click(form, language);
+        }
+
         [Fact]
         public void PagesOpenInTheChosenLanguage()
         {
@@ -40,13 +51,16 @@
             }
         }
 
-        [Fact]
-        public void ToolbarFollowsTheLoadedPage()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("iLangFrench")]
+        public void ToolbarFollowsTheLoadedPage(string language)
         {
             using (frmMain form = Start())
             {
-                // Before any page loads, the four public site buttons show; each later check
-                // follows the page that the click just before it loaded.
+                Choose(form, language);
+                // In either language, before any page loads, the four public site buttons show;
+                // each later check follows the page that the click just before it loaded.
                 Assert.Equal("btnHome btnPricing btnSubscribe btnWebSite", Shown(form));
                 Load(form, () => Click(form, "btnHome"));
                 Assert.Equal("btnPricing btnSubscribe btnSignin", Shown(form));
@@ -65,10 +79,31 @@
         }
 
         [Fact]
-        public void ProgressAndStatusShowWhileLoading()
+        public void ToolbarKeepsItsButtonsWhenTheLanguageChanges()
         {
             using (frmMain form = Start())
             {
+                Load(form, () => Click(form, "btnHome"));
+                Assert.Equal("btnPricing btnSubscribe btnSignin", Shown(form));
+                // Switching the language must leave the buttons of the page already shown, and
+                // the next load in the new language follows its page as usual.
+                Click(form, "iLangFrench");
+                Assert.Equal("btnPricing btnSubscribe btnSignin", Shown(form));
+                Load(form, () => Click(form, "btnSignin"));
+                Assert.Equal("btnSignin btnLogout", Shown(form));
+            }
+        }
+
+        [Theory]
+        [InlineData(null, "btnHome", "https://app.rentalsoft.example/")]
+        [InlineData("iLangFrench", "btnPricing", "http://www.rentalsoft.example/fr/logiciel-gestion-immeubles-locatifs-syndicats-condos-prix")]
+        public void ProgressAndStatusShowWhileLoading(string language, string button, string address)
+        {
+            using (frmMain form = Start())
+            {
+                // The language is chosen before the handlers below are attached, so nothing the
+                // switch raises is recorded.
+                Choose(form, language);
                 List<string> seen = new List<string>();
                 ToolStripProgressBar progress = (ToolStripProgressBar)Item(form, "eProgress");
                 ToolStripItem status = Item(form, "iText");
@@ -78,11 +113,11 @@
                 Browser(form).ProgressChanged += (sender, e) => seen.Add("value " + progress.Value + "/" + progress.Maximum);
                 Browser(form).Navigated += (sender, e) => seen.Add("progress " + progress.Available);
                 Browser(form).StatusTextChanged += (sender, e) => seen.Add("status '" + status.Text + "' " + status.Available);
-                Load(form, () => Click(form, "btnHome"));
+                Load(form, () => Click(form, button));
                 // The bar shows when navigation starts and hides on Navigated; the status label
                 // shows the address, then hides once the text is cleared; the one value step is
                 // the engine stub's 50 of 100.
-                Assert.Equal(new[] { "progress True", "status 'https://app.rentalsoft.example/' True", "value 50/100", "progress False", "status '' False" }, seen);
+                Assert.Equal(new[] { "progress True", "status '" + address + "' True", "value 50/100", "progress False", "status '' False" }, seen);
             }
         }
 
